The dashboard endpoints handle one item per request. Changing access to several dashboards, or saving or deleting several graphs, costs one round trip each, and the client must work out what went through when one fails.

Add POST routes under api/analytic/dashboards that take a JSON list: update-usuario-dashboards (entries with idUsuario, idDashboard and acceso), update-dashboard-graphs and delete-dashboard-graphs. Items are handled in posted order, stopping at the first failure. The access and delete routes answer with the number of items applied, and the graph update route with the graphs saved so far. Existing routes must keep working as they do.

The three write actions here all work on a single item. UpdateUsuarioDashboard takes one idUsuario, one idDashboard and one acceso flag, while UpdateDashboardGraph and DeleteDashboardGraph each take one DashboardGraphInfo from the body. A screen that edits access for several dashboards, or a dashboard where several graphs have changed, therefore has to send one POST per item. If one of those fails, the client is left to piece together the outcome from a series of separate true, false or null answers.

The facade operations I need are already there, since each single action forwards to one of them. What is missing is a way to send a list in one request and get an answer that says how far it got. I keep this in the controller and call the same facade methods once per item. A real bulk operation in the facade might be faster or run in a transaction, but that is a different piece of work in a different layer, and these routes do not need it to be useful.

The main decision is what to return on failure. The single actions hand back null or false, which is enough when there is only one thing that can go wrong. For a list, a bare false would hide whether nothing or nearly everything was applied. Since the items run strictly in order and the loop stops at the first exception, a count is enough to identify the failing item: if five are posted and the answer is 2, the first two went through, the third failed, and the last two were never tried.

I considered carrying on past a failure and collecting a result per item. That would mean calling HandleException several times in one request, and I don't know that it is meant for that; whether it writes to the response still has to be checked. Stopping keeps it to at most one call per request, as in the single actions. It also avoids sending the rest of a list through a facade that has just thrown, for instance because the session is no longer valid.

The loop, the fresh DashboardFacade and the catch are the same for all three routes, so I put them in one private generic method, ApplyInOrder, which takes the list and an Action for each item. It creates one facade for the whole request, which fits the convention in the header that each extra action swaps in a fresh one. The counter goes up only after the call for an item has finished, so an item that throws is never counted. The return sits after the catch, so the partial count survives a failure.

For graph updates a count is not enough, because UpdateDashboardGraph gives back a DashboardGraphInfo and a caller of the list route needs those objects too. So that route collects each returned graph and answers with the collected list. Take three posted graphs where the second one throws. With the single route, the client sends three requests, gets null for the second, and has to decide for itself whether to send the third. With the list route, one request returns a list holding only the first saved graph, and the third is not attempted. If all three succeed, the list has three entries in posted order.

Access changes need a body type, because user, dashboard and flag travel together and the single route takes them as plain parameters. I add a small public class, UsuarioDashboardAcceso, with those three values, beside the controller. Keeping the flag on each entry means one request can grant dashboard 4 and revoke dashboard 7 for user 12, or touch different users. Posting those two entries today takes two calls to update-usuario-dashboard; with the list route it takes one, and the answer is 2 when both succeed.

An empty list gives 0, or an empty list of graphs, with no facade update made. A missing or unreadable body probably binds as null; the foreach then throws inside the try, HandleException gets the exception, and the answer is again 0 or an empty list. A null entry in the middle of an access list stops the run at that point in the same way. None of this undoes earlier items, so a caller that retries should resume from the count and not resend the whole list, especially for deletions.

The existing actions, their routes and their return types stay as they are. The header comment does have to change, because it says every action returns null or false on an exception, and that no longer holds once the list routes answer with partial results. I describe both behaviours there.

Tests should pin down the order and the stopping rule: a list whose middle item throws must give the count of the items before it, leave later items untouched, and call HandleException once. The graph route needs the same case checked against the returned objects, plus a fully successful list that shows the answers come from the facade and not from the posted body. A mixed grant and revoke for access, and an empty list for each route, cover the rest.

@@ -2,8 +2,10 @@
  * Exposes dashboard endpoints under api/analytic/dashboards on top of the generic catalog
  * controller, which receives a DashboardFacade at construction. Each extra action swaps in a fresh
  * DashboardFacade and forwards the current SessionID with its arguments. On any exception, the
- * action hands it to HandleException and returns a failure value: null for the two actions that
- * return data, and false for the two that return only success.
+ * action hands it to HandleException. The single-item actions then return a failure value: null
+ * for the two that return data, and false for the two that return only success. The list actions
+ * stop at the failing item and return what was done before it: the saved graphs for the graph
+ * update, and the number of applied items for the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,41 @@
 
 namespace Miratix.Web.Controllers.Analytic
 {
+    // One access change in the list posted to update-usuario-dashboards.
+    public class UsuarioDashboardAcceso
+    {
+        public int IdUsuario { get; set; }
+        public int IdDashboard { get; set; }
+        public bool Acceso { get; set; }
+    }
+
     [Route("api/analytic/dashboards")]
     public class DashboardsController : Kernel.CatalogController<DashboardFacade, DashboardService, DashboardInfo>
     {
         public DashboardsController()
             :base(new DashboardFacade())
         {
+        }
+
+        // Applies the items one at a time, in the order posted, through one new facade. Stops at the
+        // first exception and returns how many items were applied before it; those are not undone.
+        private int ApplyInOrder<T>(List<T> items, Action<T> apply)
+        {
+            var applied = 0;
+            try
+            {
+                Facade = new DashboardFacade();
+                foreach (var item in items)
+                {
+                    apply(item);
+                    applied++;
+                }
+            }
+            catch (Exception e)
+            {
+                HandleException(e);
+            }
+            return applied;
         }
 
         [HttpGet, Route("load-dashboards-usuario")]
@@ -39,6 +70,13 @@
                 HandleException(e);
                 return null;
             }
+        }
+
+        [HttpPost, Route("update-usuario-dashboards")]
+        public int UpdateUsuarioDashboards([FromBody]List<UsuarioDashboardAcceso> cambios)
+        {
+            return ApplyInOrder(cambios, cambio =>
+                Facade.UpdateUsuarioDashboard(SessionID, cambio.IdUsuario, cambio.IdDashboard, cambio.Acceso));
         }
 
         [HttpPost, Route("update-usuario-dashboard")]
@@ -59,6 +97,16 @@
             }
         }
 
+        [HttpPost, Route("update-dashboard-graphs")]
+        public List<DashboardGraphInfo> UpdateDashboardGraphs([FromBody]List<DashboardGraphInfo> infos)
+        {
+            // Holds the graphs the facade gives back, in posted order; shorter than the posted list
+            // when an item failed.
+            var saved = new List<DashboardGraphInfo>();
+            ApplyInOrder(infos, info => saved.Add(Facade.UpdateDashboardGraph(SessionID, info)));
+            return saved;
+        }
+
         [HttpPost, Route("update-dashboard-graph")]
         public DashboardGraphInfo UpdateDashboardGraph([FromBody]DashboardGraphInfo info)
         {
@@ -74,6 +122,13 @@
                 HandleException(e);
                 return null;
             }
+        }
+
+        [HttpPost, Route("delete-dashboard-graphs")]
+        public int DeleteDashboardGraphs([FromBody]List<DashboardGraphInfo> dashboardGraphs)
+        {
+            return ApplyInOrder(dashboardGraphs, dashboardGraph =>
+                Facade.DeleteDashboardGraph(SessionID, dashboardGraph));
         }
 
         [HttpPost, Route("delete-dashboard-graph")]
